The incident section saves whatever is typed, without any checks. The perpetrator's age accepts text such as "about 30" or "-5". An interpreter name or language can be saved while the "interpreter used" answer is left blank. Values of only spaces are stored as they are. Submit always reports success, so the page cannot tell that the details are inconsistent.

Check the entered details before saving. Show the problems above the edit fields, save nothing while any problem remains, and report the failure to the caller. The reasons should also be available to the hosting page.

Today `submit` reads the document ID and, when it is above zero, opens a unit of work. It finds or creates the `IncidentInfo` row for the document, copies the eight textbox values onto it unchanged and saves. The method ends with `return true` on every path that does not throw. The return type is `bool`, so the page hosting the control (it holds it as `ucIncident`) probably already branches on the result, but the control never gives it a reason to see anything other than success.

The fields are all free text, and some carry meaning a free-text box does not enforce. `PerpAge` is stored as a string. Anything typed there goes into the record: "about 30", "-5", "forty" or a string of spaces. The three interpreter fields belong together, yet nothing stops `IntName` or `IntLang` from being filled while `IntUsed` is empty. That leaves a record saying who interpreted, and in what language, without saying whether an interpreter took part. Leading and trailing spaces are kept as well, so "  42 " ends up stored and later shown in the read-only label with its padding.

What I want is a validation step owned by this control. It runs before anything is written, refuses the save when the details are inconsistent, tells the user why next to the fields they need to fix, and tells the caller through the return value it already has. A validation step could also live in the hosting page. But the rules are about this section's own fields, and the page would have to reach into the control's textboxes to apply them. Keeping it in the control means the page changes nothing and just sees `false`.

I will make the rules concrete. First, every edit textbox is trimmed in place before checking, so a whitespace-only entry becomes empty and padded values are stored clean. Second, the perpetrator's age is either blank or a whole number between two limits. I am adding private constants for those limits, `MinPerpAge` at 0 and `MaxPerpAge` at 120, so the message and the check cannot drift apart. Third, if an interpreter name or language is entered, the interpreter-used answer must not be blank. I am deliberately not requiring any field to be filled. The form is probably saved in stages, and today an empty section saves fine, so an all-blank submit must keep passing.

For the age I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, so signs, decimal points, thousands separators and spaces are all rejected. A value too large for an int also fails the parse, so "99999999999" gets the same message instead of an overflow. The invariant culture keeps the result the same whatever culture the server runs under. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so I add that using next to `System.Text`.

Trimming is a small private helper, `normalizeInput`, which writes the trimmed text back into the textbox and returns it. Writing it back matters. The code that copies values onto the record reads `txtPerpAge.Text` and the others directly, so once validation has run those reads pick up the clean values with no further change to the assignments. It also means that when the form comes back with errors, the user sees exactly the values that were checked. The `?? string.Empty` guards against a null `Text`, which a TextBox does not normally return but costs nothing to cover.

`validate` clears a private list of messages, normalises all eight inputs, applies the two rules and returns whether the list stayed empty. Each message is written for the person filling in the form, and the age message builds its range from the constants with `string.Format`. Validation must run on every textbox, not only those with rules, because the trimming is part of what gets saved.

Showing the messages is the awkward part, because this control has no dedicated error label and I am only changing the code-behind. `showValidationErrors` builds a `Label` at runtime and inserts it at the top of `pnlEdit` with `Controls.AddAt(0, ...)`. Each message is HTML-encoded before being joined with line breaks, in the same way `load` encodes every value it puts into a label. The label is only for this response: a dynamically added control is not recreated on the next postback, and that is what I want, since stale errors should disappear once the user resubmits. The helper also makes `pnlEdit` visible and hides `pnlRead`, because the user's rejected input lives in the edit panel. If the page later raises `EditModeChanged` in the same request, `changeViewPanels` will set the panels from `InEditMode` again. The page probably keeps edit mode on when submit returns false, but that still has to be checked on the page side.

The reasons should also be readable by code, not only by someone looking at the screen, so I expose a public `ValidationErrors` property. It returns the list through `AsReadOnly()`, so the page can read the messages but cannot change them. It is a new member, so nothing that compiles against the control today is affected. The list is per control instance, and a fresh instance is created on every request, so the property reflects the last `submit` of the current request. I am not clearing it in `load`. The page may well call `load` after a failed submit to refresh the view, and clearing there would throw away the reasons it needs.

Where the check goes in `submit` matters for the behaviour the existing comment describes. The document is still dereferenced first, so a missing document still throws. I place the validation inside the `documentID > 0` block, ahead of the unit of work. A document ID of zero or less therefore still saves nothing and returns true, exactly as the comment states, and only an actual save attempt is subject to the rules. If validation fails, the method shows the messages and returns false before any database work, so no partial row is created for a new document and no existing row is touched. I extend the comment at the top of `submit` to mention the new false result, and add a short doc comment on the method's return value.

Two examples. With `PerpAge` set to "about 30" and the other fields ordinary, the present code stores "about 30" and returns true. With the new code, trimming leaves "about 30", the digits-only parse fails, the message says the age must be a whole number between 0 and 120 or left blank, nothing is written, and `submit` returns false. With `PerpAge` "  42 ", `IntLang` "Spanish" and `IntUsed` empty, the present code stores the padded age and the orphaned language and returns true. The new code trims the age to "42", which passes, but reports that the interpreter-used answer is needed when a name or language is given, and returns false. Once the user fills `IntUsed`, the next submit stores "42" and "Spanish" and returns true.

Records already in the database are left alone. `load` still reads whatever is stored and shows it, including an old non-numeric age. Such a record can only be saved again once the age is corrected or cleared. That is the intended tightening, and it shows up through the same messages rather than as a hidden failure.

A test should pin down the following. An all-blank submit still succeeds. Ages "0" and "120" pass, while "121", "-1", "+5", "4.5" and "99999999999" fail. Whitespace is trimmed both in what is saved and in the textbox. A name or language without an interpreter-used answer is refused, and a used answer with neither is accepted. A refused submit leaves no new `IncidentInfo` row for a document that had none. `ValidationErrors` is empty after a successful submit and lists every failing rule, not just the first, after a refused one.

@@ -10,16 +10,41 @@
 using System.Web.Services;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using MediaFuture.Web.FormInput;
 
 namespace PediSANEProtocol
 {
     /// <summary>
-    /// This class handles the IncidentInfo section of the UI.
+    /// This class handles the IncidentInfo section of the UI, and checks the entered incident details
+    /// before they are saved.
     /// </summary>
     public partial class InfoRegardingIncident : SOBaseUserControl
     {
         /// <summary>
+        /// Lowest perpetrator age accepted when an age is entered
+        /// </summary>
+        private const int MinPerpAge = 0;
+
+        /// <summary>
+        /// Highest perpetrator age accepted when an age is entered
+        /// </summary>
+        private const int MaxPerpAge = 120;
+
+        /// <summary>
+        /// Messages describing why the last submit was refused
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// The problems found by the last call to submit; empty when the last submit passed validation
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Whether the hosting form page is in edit mode
         /// </summary>
         private bool InEditMode
@@ -62,6 +87,18 @@
         {
             pnlEdit.Visible = InEditMode;
             pnlRead.Visible = !InEditMode;
+        }
+
+        /// <summary>
+        /// Helper method to trim surrounding white space from an edit textbox, so a value of only spaces is
+        /// stored as empty
+        /// </summary>
+        /// <param name="textBox">The textbox to normalise</param>
+        /// <returns>The trimmed text</returns>
+        private string normalizeInput(TextBox textBox)
+        {
+            textBox.Text = (textBox.Text ?? string.Empty).Trim();
+            return textBox.Text;
         }
 
         /// <summary>
@@ -84,6 +121,74 @@
             // Each checked item adds "text, ", so the trailing space is trimmed before the comma;
             // "A, B, " becomes "A, B" and no checked boxes gives an empty string.
             return sb.ToString().TrimEnd().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Check the entered incident details and record a message for each problem found
+        /// </summary>
+        /// <returns>True when the details can be saved</returns>
+        private bool validate()
+        {
+            validationErrors.Clear();
+
+            // Every field is trimmed, even those without a rule, because the trimmed text is what gets saved.
+            normalizeInput(txtSrcInfo);
+            string intUsed = normalizeInput(txtIntUsed);
+            string intName = normalizeInput(txtIntName);
+            string intLang = normalizeInput(txtIntLang);
+            normalizeInput(txtPerpName);
+            normalizeInput(txtPerpRel);
+            string perpAge = normalizeInput(txtPerpAge);
+            normalizeInput(txtIncident);
+
+            if (perpAge.Length > 0)
+            {
+                int age;
+                if (!int.TryParse(perpAge, NumberStyles.None, CultureInfo.InvariantCulture, out age)
+                    || age < MinPerpAge || age > MaxPerpAge)
+                {
+                    validationErrors.Add(string.Format(
+                        "The perpetrator's age must be a whole number between {0} and {1}, or left blank.",
+                        MinPerpAge, MaxPerpAge));
+                }
+            }
+
+            if ((intName.Length > 0 || intLang.Length > 0) && intUsed.Length == 0)
+            {
+                validationErrors.Add("Please indicate whether an interpreter was used when an interpreter name or language is entered.");
+            }
+
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Show the messages from the last validation above the edit fields
+        /// </summary>
+        private void showValidationErrors()
+        {
+            if (validationErrors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in validationErrors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("<br />");
+                }
+                sb.Append(HttpUtility.HtmlEncode(message));
+            }
+
+            Label lblErrors = new Label();
+            lblErrors.CssClass = "validationError";
+            lblErrors.Text = sb.ToString();
+            pnlEdit.Controls.AddAt(0, lblErrors);
+
+            // The rejected input lives in the edit panel, so keep it in front of the user.
+            pnlEdit.Visible = true;
+            pnlRead.Visible = false;
         }
 
         /// <summary>
@@ -124,14 +229,24 @@
         /// <summary>
         /// Commit the information in this control to the database
         /// </summary>
+        /// <returns>False when the entered details fail validation and nothing was saved</returns>
         public bool submit()
         {
             // Document is dereferenced before any check, so submit throws when there is no
             // document; a DocumentID of zero or less saves nothing and still returns true.
+            // Details that fail validation are not saved and make submit return false.
             int documentID = this.Document.DocumentID;
             IncidentInfo record = null;
             if (documentID > 0)
             {
+                // Nothing is written while any entered detail fails validation; the messages are shown
+                // above the edit fields and the caller is told the section was not saved.
+                if (!validate())
+                {
+                    showValidationErrors();
+                    return false;
+                }
+
                 using (UnitOfWorkScope uow = new UnitOfWorkScope())
                 {
                     record = uow.DbContext.IncidentInfos.Where(e => e.DocumentID == documentID).FirstOrDefault();
